In the pillar cube creation panel, the alignment can only be chosen by clicking one of nine small buttons, although users are usually typing sizes in the boxes beside them. Reaching for the mouse interrupts that.

Let Ctrl plus a numeric keypad digit from 1 to 9 pick the alignment in the matching spot: 7 is left top, 5 is centre, 3 is right bottom. It should act exactly like clicking the button, and only while the alignment group is available. Other keys, and the alignment displayed when the panel opens, must stay as they are.

The nine alignment buttons behave as one radio group. As the comment on the fields says, each click handler checks its own button and unchecks the other eight. Clicking is the only input the panel itself offers for this. The one keyboard arrangement next to the place I am extending is MoveFocusByEnterKey, which registers the height, width and depth boxes for the Enter key and does nothing about alignment. Someone who types a width and a height and then wants the pillar anchored at its right top has to leave the keyboard.

The numeric keypad is a natural fit because its digits 1 to 9 already form a three by three block. With 7, 8, 9 as the top row and 1, 2, 3 as the bottom row, each digit sits where the matching alignment sits. Nothing has to be memorised beyond the modifier. The modifier is necessary, because plain keypad digits are what the user types into the size boxes.

The place to catch the key is ProcessCmdKey on the user control. Windows Forms offers a key to the focused control's ProcessCmdKey first and then passes it up through the parents, so the panel gets a chance at it whichever of its children has focus. A KeyDown handler would have to be attached to every text box and combo separately, and any control added later would be forgotten. Putting KeyDown on the buttons themselves would help only when a button has focus, and whether FlatButton takes focus at all is something I would have to check.

For the mapping I keep a small static array, numPadAlignments, holding the nine Alignment values in keypad order starting at 1. The keypad key codes are consecutive, so subtracting Keys.NumPad1 from the key code gives the array index. Ctrl with keypad 9 has key code 105, and 105 minus 97 is 8, the last entry, RightTop. Under the present lines that key press goes past the panel without any effect on the alignment. With the new override it checks the right-top button, stores RightTop in panel.Position and returns true.

The bounds need care at both ends. Keypad 0 has key code 96, which gives -1, and the multiply key right after keypad 9 has code 106, which gives 9. Both fall outside the check for an index from 0 up to the array length, so they go on to base.ProcessCmdKey as they do today. The same holds for any other key. The modifier comparison asks for Control exactly, so Ctrl with Shift, or Ctrl with Alt, is not taken over either.

The alignment group is not always meaningful. SetControlEnabled enables it only for the CubeCenter type, and in the two rectangle types a click on a disabled button does nothing. The shortcut has to respect that, otherwise it would silently alter a setting that the user sees greyed out. Testing groupBox1.Enabled is better than repeating the comparison with the creation type, because whatever rule decides the enabled state then governs mouse and keyboard alike.

Next is what the shortcut does once it has a target. I want it to be the same operation as a click, so SelectAlignment runs the click handler that belongs to the alignment instead of setting check states and panel.Position by itself. A separate routine that set nine Checked values would be one more copy of the radio group logic to keep in step. The handlers are listed in the same three by three order as numPadAlignments, so a misplaced entry is easy to spot by eye.

InitParam already holds such a copy. It clears all nine buttons and then runs a switch over panel.Position that checks one of them. Now that there is a routine turning an Alignment into the right button, keeping that switch would mean two mappings for the same question. InitParam can call SelectAlignment with panel.Position instead, and this is where most of the reduction comes from.

That call is safe because of when it happens. InitParam sets bStarted only at its very end, and the comment on the first click handler states that check states are updated even before then, while the write to panel.Position waits. So running a handler during loading changes the buttons and leaves the settings object alone. Since loading now depends on that property, I record it in the handler's comment, so nobody moves the check updates behind the flag without noticing.

The switch has one behaviour that is easy to lose. LeftTop shares its branch with default, so an Alignment value that has no button shows as left top. In the array version Array.IndexOf returns -1 for such a value, and SelectAlignment then uses the index of LeftTop, which is 6. If the panel holds an unlisted value, the left-top button ends up checked both today and afterwards, and the stored value is untouched because bStarted is still false. For a normal case, a stored Bottom has index 1, and the second handler in the list checks the bottom button, just as the Bottom case does now.

The order inside InitParam does not shift. The alignment is still set after the floor combo receives panel.SelectedFloor and before SetControlEnabled applies the enabled state. The intermediate step where all nine buttons are cleared disappears as a separate block, because the chosen handler unchecks the other eight itself. The end state is one checked button in both versions.

There are two limits I accept. With NumLock off, Windows reports the keypad as Home, arrows and similar keys, and the shortcut does not react. Treating those codes as digits would also capture Ctrl with the ordinary navigation keys, which text boxes use for moving the caret. Also, nothing on screen announces the shortcut. A tooltip would need wording in the localised resources, so I leave that out and describe the keys in the opening comment of the class file.

Callers should notice nothing at the code level. The frame creation code constructs this panel from the pillar settings object in its panel style, and that construction needs no change. The added members are private apart from ProcessCmdKey, which is a protected override with the standard signature. I qualify Message and Keys with System.Windows.Forms, as the file already does for several types, so that no similarly named type in the imported namespaces can interfere.

A test should build the panel once for each Alignment value and check that exactly the matching button is checked and that Position is unchanged, with one extra case for an undefined value. For the keys, it should send Ctrl with keypad 1, 5 and 9 in the CubeCenter type and expect LeftBottom, Center and RightTop in panel.Position. It should then repeat one of them in a rectangle type and expect no change. Ctrl with keypad 0 and a plain keypad 7 belong there too, as keys that must pass through.

@@ -4,7 +4,9 @@
  * nine alignment toggle buttons. The constructor builds the controls, then InitParam copies the
  * panel's current values into them and sets bStarted. From then on, each change handler writes its
  * new value straight back to the panel. SetControlEnabled enables width, height and the alignment
- * group only for the CubeCenter type, and is rerun whenever the type changes.
+ * group only for the CubeCenter type, and is rerun whenever the type changes. While that group is
+ * enabled, Ctrl with a numeric keypad digit from 1 to 9 selects the alignment found at the same
+ * place on the keypad, exactly as a click on its button does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
 		/// The nine alignment buttons act as one radio group: each click handler checks its own
-		/// button and unchecks the other eight, and InitParam checks exactly one from
-		/// panel.Position.
+		/// button and unchecks the other eight, and SelectAlignment runs the handler that belongs
+		/// to a given Alignment value.
 		/// </summary>
 		private ValleLia.Forms.Controls.FlatButton buttonAlignVRightBottom;
 		private ValleLia.Forms.Controls.FlatButton buttonAlignVCenter;
@@ -69,6 +71,15 @@
 		/// at the start would overwrite panel.SelectedFloor before InitParam reads it.
 		/// </summary>
 		bool bStarted;
+
+		/// <summary>
+		/// Alignments in the order of the numeric keypad digits 1 to 9, so the bottom row comes
+		/// first. The handlers listed in SelectAlignment must keep the same order.
+		/// </summary>
+		private static readonly Alignment[] numPadAlignments = new Alignment[] {
+			Alignment.LeftBottom, Alignment.Bottom, Alignment.RightBottom,
+			Alignment.Left, Alignment.Center, Alignment.Right,
+			Alignment.LeftTop, Alignment.Top, Alignment.RightTop};
 
 		public PillarCubeCreateContextPanel(PillarCubeCreatePanel panel)
 		{
@@ -310,6 +321,27 @@
 		#endregion
 
 		/// <summary>
+		/// Handles Ctrl with the numeric keypad digits 1 to 9 as a choice of alignment, whichever
+		/// child control has the focus. While the alignment group is disabled, and for every other
+		/// key, the base class decides.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (this.groupBox1.Enabled &&
+				(keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.Control)
+			{
+				// The key codes NumPad1 to NumPad9 are consecutive.
+				int		index = (int)(keyData & System.Windows.Forms.Keys.KeyCode) - (int)System.Windows.Forms.Keys.NumPad1;
+				if (index >= 0 && index < numPadAlignments.Length)
+				{
+					this.SelectAlignment(numPadAlignments[index]);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Copies the panel's values into the controls and then sets bStarted; the order matters
 		/// because each assignment can raise a change event.
 		/// </summary>
@@ -346,51 +378,9 @@
 				// Replaces the index computed above with the floor stored in the panel.
 				this.flatComboBoxFL.Selected = this.panel.SelectedFloor;
 
-				// All nine buttons are cleared first, so exactly one ends up checked after the
-				// switch.
-				this.buttonAlignVLeftTop.Checked = false;
-				this.buttonAlignVTop.Checked = false;
-				this.buttonAlignVRightTop.Checked = false;
-				this.buttonAlignVLeft.Checked = false;
-				this.buttonAlignVCenter.Checked = false;
-				this.buttonAlignVRight.Checked = false;
-				this.buttonAlignVLeftBottom.Checked = false;
-				this.buttonAlignVBottom.Checked = false;
-				this.buttonAlignVRightBottom.Checked = false;
-
-				switch (this.panel.Position)
-				{
-					case Alignment.LeftBottom:
-						buttonAlignVLeftBottom.Checked = true;
-						break;
-					case Alignment.Bottom:
-						buttonAlignVBottom.Checked = true;
-						break;
-					case Alignment.RightBottom:
-						buttonAlignVRightBottom.Checked = true;
-						break;
-					case Alignment.Left:
-						buttonAlignVLeft.Checked = true;
-						break;
-					case Alignment.Center:
-						buttonAlignVCenter.Checked = true;
-						break;
-					case Alignment.Right:
-						buttonAlignVRight.Checked = true;
-						break;
-					case Alignment.Top:
-						buttonAlignVTop.Checked = true;
-						break;
-					case Alignment.RightTop:
-						buttonAlignVRightTop.Checked = true;
-						break;
-					// LeftTop and any Alignment value not listed above both select the left-top
-					// button.
-					case Alignment.LeftTop:
-					default:
-						buttonAlignVLeftTop.Checked = true;
-						break;
-				}
+				// Only the check states change here; panel.Position is not written back because
+				// bStarted is still false.
+				this.SelectAlignment(this.panel.Position);
 
 				// Applies the enabled state for the type just loaded, because the guarded change
 				// handler did not run during loading.
@@ -399,6 +389,25 @@
 
 			// Set even when panel is null; the handlers still check panel before writing.
 			this.bStarted = true;
+		}
+
+		/// <summary>
+		/// Runs the click handler of the button that stands for the given alignment, so loading, the
+		/// keypad shortcut and the mouse all update the radio group in the same way. An Alignment
+		/// value without a button selects the left-top button.
+		/// </summary>
+		private void SelectAlignment(Alignment alignment)
+		{
+			// Same order as numPadAlignments.
+			EventHandler[]	handlers = new EventHandler[] {
+				this.buttonAlignVLeftBottom_Click, this.buttonAlignVBottom_Click, this.buttonAlignVRightBottom_Click,
+				this.buttonAlignVLeft_Click, this.buttonAlignVCenter_Click, this.buttonAlignVRight_Click,
+				this.buttonAlignVLeftTop_Click, this.buttonAlignVTop_Click, this.buttonAlignVRightTop_Click};
+
+			int		index = Array.IndexOf(numPadAlignments, alignment);
+			if (index < 0)
+				index = Array.IndexOf(numPadAlignments, Alignment.LeftTop);
+			handlers[index](this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -500,7 +509,7 @@
 
 		/// <summary>
 		/// Check states are updated even before bStarted is set; only the write to panel.Position
-		/// waits for InitParam to finish.
+		/// waits for InitParam to finish. InitParam relies on this when it calls SelectAlignment.
 		/// </summary>
 		private void buttonAlignVLeftTop_Click(Object sender, EventArgs e)
 		{
